When the client fails, the output rarely says why. A failed connect prints only "connect: " and a number, and a call retried after token renewal leaves no trace. Both should be explained on the error stream, so a bad connect or a repeated auth failure can be diagnosed.

Today a failed connect shows only the stdout line "connect: " followed by the status, then exits with code 1. That number means two different things. If it is -1, the connect callback probably never ran at all. Any other value is a code the service reported. The reader also has no hint that the expected value is Service.WEBSERVICE_RETURN_VALUE_CALL_OK. The retry in Call is silent as well. When a WebserviceException carries WEBSERVICE_RETURN_VALUE_UNAUTHORIZED_RETRY_NEEDED, the delegate simply runs again. Nothing shows that the first attempt failed, and if the second attempt throws, nothing links that exception to a retry.

I want to keep stdout exactly as it is, since it carries the program's results, including the "connect: " line. So the new messages go to Console.Error, which Main already uses for the usage text. At the connect check I split the two cases. Status -1 gets a message saying no status was reported. Any other value gets "connect: failed with code N, expected OK", where OK is the constant's value. Exit code 1 does not change.

In Call, I report the first failure with its code and message before retrying. I also wrap the second attempt in a catch that logs the exception type and message and then uses a bare throw. That keeps the original exception and stack, so callers still get exactly what they got before. The comment about a second failure propagating unchanged stays true, and I extend it to mention the report. I considered adding caller information to Call so each message names the failing service call. That would change its signature and need a new import, so it is out of scope here. A test should check three things: stdout is unchanged, exit codes stay 0, 1 and 2, and a retry that succeeds produces exactly one stderr line.

Two examples. If the callback never fires, the output now is "connect: -1" on stdout as before, plus "connect: no status reported (still -1)" on stderr, with exit 1. If the service reports a code such as 5, stderr shows "connect: failed with code 5, expected " followed by the OK value. A call that fails twice prints "call failed with code …; retrying once" and then "retry failed: WebserviceException: …" before the exception propagates.

@@ -45,6 +45,14 @@
             Console.WriteLine("connect: " + status);
             if (status != Service.WEBSERVICE_RETURN_VALUE_CALL_OK)
             {
+                if (status == -1)
+                {
+                    Console.Error.WriteLine("connect: no status reported (still -1)");
+                }
+                else
+                {
+                    Console.Error.WriteLine("connect: failed with code " + status + ", expected " + Service.WEBSERVICE_RETURN_VALUE_CALL_OK);
+                }
                 return 1;
             }
 
@@ -103,9 +111,18 @@
             }
             catch (WebserviceException e) when (e.ErrorCode == Service.WEBSERVICE_RETURN_VALUE_UNAUTHORIZED_RETRY_NEEDED)
             {
-                // The delegate runs again from the start, and a second failure of any kind
-                // propagates unchanged.
-                return await call();
+                // The delegate runs again from the start, and a second failure of any kind is
+                // reported on the error stream and then propagates unchanged.
+                Console.Error.WriteLine("call failed with code " + e.ErrorCode + " (" + e.Message + "); retrying once");
+                try
+                {
+                    return await call();
+                }
+                catch (Exception retryError)
+                {
+                    Console.Error.WriteLine("retry failed: " + retryError.GetType().Name + ": " + retryError.Message);
+                    throw;
+                }
             }
         }
 
